Changing a category's path or parent through Update writes only that one row. Its descendants keep the old path, so prefix lookups and Delete on the new path miss them, and the has_sub flags of the old and new parents go stale. Updating a category should carry its whole subtree along, path and length included, and leave both parents' flags correct. An update that would put a category under itself or its own descendant, or onto a path another row holds, should return false and change nothing. Calls passing isSubModel as true should keep writing just the single row.

The tree is stored twice: parent_id links a row to its direct parent, and no_list holds the whole path, so a LIKE on a prefix selects a node with everything below it. The two descriptions have to agree. Delete shows how much rests on that, since it removes a subtree purely by `no_list like` the node's path plus `%` and never looks at parent_id to choose the rows.

Update is where they drift apart. It ends by binding model.id as the last parameter and running one ExecuteSql, then returns whether a row was touched. Nothing after that call looks at the rows below the category, and nothing refreshes a parent. The isSubModel parameter is accepted, but the start and the end of the method make no use of it.

Take a category with id 5, path "A", no_list_len 1 and parent 3, with a child at path "AB" and length 2. A caller moves it under parent 7 with path "CA" and length 2. Today row 5 becomes "CA" and the child stays at "AB". GetOrderList("CA") finds the category without its child, and Delete on it afterwards clears "CA%" and leaves "AB" behind as an orphan whose parent no longer exists.

The flags suffer in the same move. If row 5 was the only child of 3, then 3 still has has_sub at 1, and if 7 was a leaf it still has 0. Delete already recomputes the parent's flag with ExistsParent once its rows are gone, so the file has the right idea. Update has to do the same for two parents instead of one.

For the new behaviour Update first reads the stored row, because the old path, old length and old parent are gone once the row is written. If GetCategoryInfo gives null there is nothing to update and the answer is false, which is also what an update matching no row gives today. With the stored row in hand I can tell a move from a plain edit: changing only a name leaves path and parent equal, so neither the new checks nor the extra writes happen.

Two kinds of move must be refused. Setting parent_id to the category itself, or to something inside its subtree, makes a loop that no root reaches, so I test the new parent against the old path before writing. Landing on a path held by another row breaks the rule Add already enforces with its duplicate check, that each path names exactly one node. I pull that check into a helper both methods use; for Update it leaves out the row being changed, and for Add it asks the same question as before.

Both checks run only when the relevant value changes. That matters for existing data: if two rows already share a path, correcting the name or order of one of them still has to work. Refusing it would punish an edit that has nothing to do with the path. A refused move comes back as false, the same signal Add uses for a taken path, so callers need no new kind of error handling.

For the descendants I replace the leading part of each path and keep the tail. In the example "AB" loses "A", keeps "B" and becomes "CAB". The length is shifted by the difference between the category's new and old no_list_len, here plus 1, so the child goes from 2 to 3. Shifting is deliberate: it holds whether the column counts levels or characters, and I do not have to decide which. Doing the addition in SQL also leaves a null length null.

I considered one UPDATE that rebuilds every path with a string function. SiteConfig.IsAccess tells me the same code runs against Access as well as another database, and the substring functions differ between dialects, so that means two versions of the statement. Reading the ids and paths and writing each row costs more round trips, but it keeps one plain statement, and moving a category is probably rare. Following parent_id down level by level is the other option, but Delete defines the subtree by prefix, and a move should carry exactly the rows a delete would remove. I put that condition into one small helper shared by the list queries, Delete and the move.

Order of writing matters because these are separate ExecuteSql calls with no transaction around them. If the category went first and a later write failed, a second attempt would find the path already equal and leave the rest stranded. With descendants first and the category last, the stored path still shows the move as unfinished, so calling Update again picks up those still under the old prefix. The exception is a new path that itself begins with the old one, where rows already moved match again; a partial failure there needs a look by hand.

An empty stored path needs its own guard. As a prefix it matches the entire table, and moving such a row would rewrite every category. So nothing is carried along when the old path is empty, and the ancestry check then relies on the id alone. I also exclude the category's own id from the descendant query, and skip any row whose text does not really start with the old path before cutting it.

That leaves isSubModel. The name suggests that some caller walks the children itself and passes true for each of them; that is probably so, but it still has to be checked. I give the flag that meaning: true writes the one row as today, with no checks and no cascade. A caller that moves the category with false and then writes the children with the same new paths still ends in the same state, since those rows already hold the values.

Some things stay outside this. Subtrees left behind by earlier moves are not repaired, because the move picks its rows by the category's stored path, which they no longer share. The duplicate check covers the category's own new path and not each descendant's, so an old orphan sitting under the target path could still coincide with a moved row. The prefix rule also means a sibling whose path merely starts with the same characters counts as inside, exactly as Delete already treats it.

Tests should pin the example: after moving row 5 from 3 to 7, the child is at "CAB" with length 3, 3 has has_sub 0 if it has no other child, and 7 has 1. Next, setting row 5's parent to its own child returns false with every row unchanged, and so does a path held by another row. A name-only edit must succeed and leave the children alone. Finally, the move with isSubModel true must leave the child at "AB", and Add must still refuse a taken path.

@@ -2,10 +2,13 @@
  * Data access for the category tree in the table named SiteConfig.TablePrefix + "category". Each
  * row's no_list holds its path, so a prefix LIKE on no_list selects a node and all its
  * descendants. parent_id links a row to its direct parent, and has_sub records whether any row
- * points to it. Add and Delete refresh the parent's has_sub after changing rows, and Update
- * recomputes it from the database instead of taking it from the model. When SiteConfig.IsAccess is
- * set, ordered queries add id as a second sort key.
+ * points to it. Add, Delete and an Update that changes the parent refresh the has_sub of the
+ * parents involved, and Update recomputes the row's own flag from the database instead of taking it
+ * from the model. An Update that changes no_list also rewrites the paths of all descendants, unless
+ * the caller passes isSubModel. When SiteConfig.IsAccess is set, ordered queries add id as a second
+ * sort key.
  */
+using System;
 using System.Data;
 using System.Text;
 using System.Data.Common;
@@ -23,6 +26,18 @@
 
         //表名
         private static string currTableName = SiteConfig.TablePrefix + "category";
+
+        /// <summary>
+        /// 获得子树查询条件(包含节点自身)
+        /// </summary>
+        /// <param name="noList">编号列表(编号->箭头符)</param>
+        /// <returns></returns>
+        private static string SubtreeFilter(string noList)
+        {
+            // The one definition of a subtree, shared by the list queries, Delete and the move in
+            // Update. An empty noList matches every row, so callers test for it first.
+            return "no_list like " + SqlHelper.FieldFilter(noList + "%");
+        }
 		
 		public Category()
 		{}
@@ -116,7 +131,7 @@
                 Idr.Close();
             }
             // null means no row; Delete dereferences this result only after GetNoList has found
-            // the row.
+            // the row, and Update returns false on null.
             return isFind ? CategoryInfo : null;
         }
 
@@ -133,7 +148,7 @@
             {
                 // Prefix match: noList "A" selects "A" itself and every path beginning with it,
                 // such as "AB"; an empty noList returns the whole table.
-                strSql.Append(" where no_list like " + SqlHelper.FieldFilter(noList + "%") + " ");
+                strSql.Append(" where " + SubtreeFilter(noList) + " ");
             }
             // With IsAccess, rows with equal order are further sorted by id; otherwise ties are
             // left to the database.
@@ -159,7 +174,7 @@
             strSql.Append("select * from " + currTableName);
             if (noList != "")
             {
-                strSql.Append(" where no_list like " + SqlHelper.FieldFilter(noList + "%") + " ");
+                strSql.Append(" where " + SubtreeFilter(noList) + " ");
             }
             if (SiteConfig.IsAccess)
             {
@@ -251,7 +266,7 @@
         public bool Add(CategoryInfo model)
         {
             //编号路径已存在
-            if (DbHelper.Exists("select top 1 [id] from " + currTableName + " where no_list=@no_list", new DbParameter[] { ParamHelper.MakeParam("@no_list", model.no_list) }))
+            if (ExistsNoList(model.no_list, 0))
             {
                 // A duplicate path is refused without inserting, because the prefix queries need
                 // each path to name exactly one node.
@@ -291,8 +306,8 @@
         /// </summary>
         private void Update(int id, bool hasSub)
         {
-            // Writes has_sub for one row; this private overload is called by Add and Delete to
-            // keep the parent's flag in step.
+            // Writes has_sub for one row; this private overload is called by Add and by
+            // RefreshHasSub to keep the parent's flag in step.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update " + currTableName);
             strSql.Append(" set ");
@@ -309,10 +324,34 @@
         }
 
         ///<summary>
-        /// 修改一项记录
+        /// 修改一项记录(编号路径改变时同时移动所有子级)
         ///</summary>
+        /// <param name="model"></param>
+        /// <param name="isSubModel">为true时只修改当前记录,不处理子级和父级</param>
+        /// <returns></returns>
         public bool Update(CategoryInfo model, bool isSubModel)
         {
+            // The row as stored now; it stays null for isSubModel, where only the row itself is
+            // written.
+            CategoryInfo current = null;
+            if (!isSubModel)
+            {
+                current = GetCategoryInfo(model.id);
+                if (current == null)
+                {
+                    return false;
+                }
+                //不能移动到自身或自身的子级下
+                if (model.parent_id != current.parent_id && IsInSubtree(model.parent_id, current))
+                {
+                    return false;
+                }
+                //编号路径已被其它栏目使用
+                if (model.no_list != current.no_list && ExistsNoList(model.no_list, model.id))
+                {
+                    return false;
+                }
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update ");
             strSql.Append(currTableName);
@@ -339,7 +378,59 @@
             pars[6] = ParamHelper.MakeParam("@h_value", model.h_value);
             pars[7] = ParamHelper.MakeParam("@is_h_value", (model.is_h_value ? 1 : 0));
             pars[8] = ParamHelper.MakeParam("@id", model.id);
-            return ((DbHelper.ExecuteSql(strSql.ToString(), pars) > 0) ? true : false);
+            // Descendants are written before the row itself: while the row still holds its old
+            // path, an interrupted move can be run again.
+            if (current != null && model.no_list != current.no_list)
+            {
+                MoveDescendants(current, model);
+            }
+            if (DbHelper.ExecuteSql(strSql.ToString(), pars) > 0)
+            {
+                if (current != null && model.parent_id != current.parent_id)
+                {
+                    // The old parent may have lost its last child and the new one may have gained
+                    // its first.
+                    RefreshHasSub(current.parent_id);
+                    RefreshHasSub(model.parent_id);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 移动所有子级的编号路径
+        /// </summary>
+        /// <param name="current">修改前的栏目</param>
+        /// <param name="model">修改后的栏目</param>
+        private void MoveDescendants(CategoryInfo current, CategoryInfo model)
+        {
+            // An empty path is a prefix of every row, so it has no subtree to move.
+            if (current.no_list == "")
+            {
+                return;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select [id],no_list from " + currTableName);
+            strSql.Append(" where " + SubtreeFilter(current.no_list) + " and [id]<>" + current.id);
+            DataTable dt = DbHelper.GetDataTable(strSql.ToString());
+
+            // Every descendant's length changes by the same step as the moved row's.
+            int lenStep = model.no_list_len - current.no_list_len;
+            string updateSql = "update " + currTableName + " set no_list=@no_list,no_list_len=no_list_len+(" + lenStep + ") where [id]=@id";
+            foreach (DataRow row in dt.Rows)
+            {
+                string noList = row["no_list"].ToString();
+                if (!noList.StartsWith(current.no_list, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Only the leading part is replaced: moving "A" to "CA" turns "AB" into "CAB".
+                DbParameter[] pars = new DbParameter[2];
+                pars[0] = ParamHelper.MakeParam("@no_list", model.no_list + noList.Substring(current.no_list.Length));
+                pars[1] = ParamHelper.MakeParam("@id", int.Parse(row["id"].ToString()));
+                DbHelper.ExecuteSql(updateSql, pars);
+            }
         }
         #endregion
 
@@ -361,12 +452,12 @@
                 strSql.Append("Delete From " + currTableName);
                 // Removes the node and every descendant in one statement by path prefix, not by
                 // parent_id.
-                strSql.Append(" where no_list like " + SqlHelper.FieldFilter(noList + "%"));
+                strSql.Append(" where " + SubtreeFilter(noList));
                 if (DbHelper.ExecuteSql(strSql.ToString()) > 0)
                 {
                     // The parent's has_sub is recomputed, so it drops to 0 when the deleted node
                     // was its last child.
-                    Update(parentId, ExistsParent(parentId));
+                    RefreshHasSub(parentId);
                     return true;
                 }
                 return false;
@@ -389,6 +480,52 @@
             // True when at least one row has parent_id equal to id, meaning the category has
             // children.
             return DbHelper.Exists(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 重新计算是否存在子项
+        /// </summary>
+        private void RefreshHasSub(int id)
+        {
+            Update(id, ExistsParent(id));
+        }
+
+        /// <summary>
+        /// 编号路径是否已存在
+        /// </summary>
+        /// <param name="noList">编号列表(编号->箭头符)</param>
+        /// <param name="exceptId">不参与比较的栏目ID,0为全部参与</param>
+        /// <returns></returns>
+        private bool ExistsNoList(string noList, int exceptId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top 1 [id] from " + currTableName);
+            strSql.Append(" where no_list=@no_list");
+            if (exceptId > 0)
+            {
+                strSql.Append(" and [id]<>" + exceptId);
+            }
+            return DbHelper.Exists(strSql.ToString(), new DbParameter[] { ParamHelper.MakeParam("@no_list", noList) });
+        }
+
+        /// <summary>
+        /// 栏目是否为指定栏目自身或其子级
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="root">子树的根栏目</param>
+        /// <returns></returns>
+        private bool IsInSubtree(int id, CategoryInfo root)
+        {
+            if (id == root.id)
+            {
+                return true;
+            }
+            // Without a path only the ID can be compared, since "" is a prefix of everything.
+            if (root.no_list == "")
+            {
+                return false;
+            }
+            return GetNoList(id).StartsWith(root.no_list, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
